Every shot leaves a muzzle-flash object behind under the gun's fire position, and nothing ever removes it. A long session or a fast trigger finger stacks up hundreds of finished effects on the gun. They cost memory and per-frame work, and they can keep rendering if the effect loops. Switching bullets also leaves the old bullet's flashes in place.

Each flash should go away on its own after a configurable time. The number alive at once should be capped in the inspector. Changing to a different bullet should clear what the previous bullet left. Firing must otherwise behave as it does today.

Today `Fire` spawns the bullet and then, for the muzzle flash, instantiates `bullet.fireParticlePrefab` as a child of `firePosition`. It turns on `autoScale` on the instance's `Cyvotor_ParticleEmission` and keeps no reference to it. No call to `Destroy` is made, and nothing else in the class tracks children of `firePosition`. Each instance therefore lives as long as the gun does. The comment above that line even says "a new flash … on each shot", so piling them up is the behaviour as written, not a side effect of some other bug.

Take a short session. The player fires ten shots in one second, and then another hundred over a few minutes. Under the present lines `firePosition` ends up with 110 flash children. Each one has finished its effect but still exists, still has transforms that follow the gun, and may still be simulating or rendering if the emission loops. Under the new lines, with the defaults I plan, a lifetime of 2 seconds and a cap of 4, at most four flashes exist at any time. Two seconds after the last shot there are none.

I want two independent limits, because they fail in different ways. A lifetime alone does not bound the count during rapid fire: at a fast rate of fire with a 2-second lifetime, dozens can be alive at once. A cap alone never cleans up after the player stops shooting; four dead flashes would stay under the barrel for good. Together they give a bounded and self-clearing set. If a designer sets the lifetime to 0, I treat that as "never expire on a timer". The cap then recycles flashes oldest-first. That is a sensible mode for effects that should linger until the next shots push them out.

The mechanism is a list of the spawned flash GameObjects, oldest first, owned by the gun. A new private method spawns a flash. It first drops entries Unity has already destroyed, which are the ones whose timed `Destroy` has run and which compare equal to null through Unity's overloaded equality. It then destroys from the front while the count is at or above the cap. After that it instantiates the new flash under `firePosition`, sets `autoScale` exactly as today, and schedules `Destroy(flash, muzzleFlashLifetime)` when the lifetime is above zero. Finally it appends the flash. `Fire` calls this method where the inline instantiation stands now. The order inside `Fire` stays the same: bullet first, then flash, then the trigger animation, then the fire audio, then the return.

I considered reusing a single flash instance and restarting it on each shot, which would avoid instantiation altogether. The class only knows the flash through `Cyvotor_ParticleEmission` and its `autoScale` flag. I have no reliable way to restart that component from here. A restart would also change how overlapping shots look, since today two quick shots show two overlapping flashes. Destroying on a timer keeps the visual result of each individual shot identical to what players see now and only removes the leftovers.

One detail about the instantiated type. The current line calls `GetComponent` on whatever `Instantiate` returns, so `fireParticlePrefab` is either a GameObject or a Component. I take `.gameObject` of the result. Both types have that property, so the new code compiles whichever it is, and the list always holds GameObjects. That makes `Destroy` remove the whole flash rather than just one component.

Bullet switching is the third piece. The player controller assigns `gunController.bullet = bulletPrefab`, and the property today is a plain pass-through to `_bullet`. Flashes belong visually to the bullet that fired them. When the bullet really changes, I clear the tracked flashes in the setter before storing the new value. I compare first, so assigning the same prefab again, possibly once per shot, does nothing and cannot cut off flashes that are still playing. The public name `bullet` and its getter are unchanged. Inspector serialization goes through `_bullet` directly, so the setter never runs during deserialization, and the list is created by a field initializer, so it exists even if the setter is hit before `Awake`.

The clearing method is public, so other code can wipe the effects on purpose, for example when the weapon is put away. It destroys every non-null tracked flash and empties the list. It does not touch the `Cyvotor_ParticleEmission` that `Awake` finds under `firePosition`. That object is part of the gun prefab, not something `Fire` spawned, so it never enters the list. I mention this in the method's summary so nobody expects it to reset the gun's own particle. Calling `Destroy` on an object that already has a timed destroy pending is harmless in Unity. The object goes at whichever time comes first.

The new inspector fields sit under their own "MuzzleFlash" header next to the hand reference. They are `muzzleFlashLifetime` as a float in seconds with default 2, and `maxMuzzleFlashes` as an int with default 4. An `OnValidate` clamps the lifetime to zero or more and the cap to at least one, so a typo in the inspector cannot make every flash vanish the frame it appears. Runtime code could still write 0 to the cap, so the spawn method uses `Mathf.Max(1, maxMuzzleFlashes)` instead of trusting the field. The list needs `System.Collections.Generic`, which is the only new import.

Edge cases I have checked in my head. The first is firing exactly up to the cap. With a cap of 4 and three live flashes, the loop condition `Count >= limit` is false, so nothing is destroyed and the fourth flash is added. On the fifth shot the count is 4, the oldest is destroyed, and the count returns to 4 after the add. The second is that a timed destroy has already run. The prune step runs before the cap check, so expired entries do not count against the cap and are never passed to `Destroy` a second time. The third is `Fire(null)`. It still returns null before anything is spawned, so no flash appears, exactly as before. The fourth is a missing `fireParticlePrefab`. `Instantiate` still throws as it does now. That behaviour is unchanged, and silently swallowing it is not what this task is about.

I update the summary on `Fire` to say that each shot also leaves a muzzle flash that expires or is replaced. The inline comment at the call site now says the flash is kept within the configured limits, because "a new flash on each shot" without qualification would now mislead. The return value, the audio call and the trigger animation keep their present form, so the player controller keeps getting the same bullet back from `Fire`.

For tests, a play-mode test should instantiate a gun with a stub bullet whose flash prefab carries a `Cyvotor_ParticleEmission`. With the cap set to 3 and the lifetime set to 0, firing five times should leave exactly three flash children under `firePosition` in addition to the prefab's own particle, and the first two spawned should be gone. With a lifetime of 0.1, after waiting a few frames beyond that, the count of spawned flashes should reach zero. Assigning the same bullet to `bullet` should leave flashes alone, while assigning a different bullet should remove them all. A further check should confirm that the original child particle found in `Awake` survives every one of these steps.

Nothing here touches saving. `Load`, `Save`, `Unlock` and the `GunUnlock` key are outside the regions I change, so stored unlocks stay compatible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShootingGunController : MonoBehaviour
@@ -22,7 +23,19 @@
     /// 子彈.
     /// </summary>
     public ShootingBullet _bullet;
-    public ShootingBullet bullet { get { return _bullet; } set { _bullet = value; } }
+    /// <summary>
+    /// Switching to a different bullet clears the muzzle flashes left by the previous one.
+    /// </summary>
+    public ShootingBullet bullet
+    {
+        get { return _bullet; }
+        set
+        {
+            if (_bullet != value)
+                ClearMuzzleFlashes();
+            _bullet = value;
+        }
+    }
     /// <summary>
     /// 攻擊力.
     /// </summary>
@@ -38,6 +51,21 @@
     [Header("Hand")]
     public Transform hand;
 
+    [Header("MuzzleFlash")]
+    /// <summary>
+    /// Seconds a muzzle flash lives before it is destroyed. 0 keeps it until newer flashes push it out.
+    /// </summary>
+    public float muzzleFlashLifetime = 2f;
+    /// <summary>
+    /// Most flashes alive under firePosition at once; the oldest is destroyed to make room.
+    /// </summary>
+    public int maxMuzzleFlashes = 4;
+
+    /// <summary>
+    /// Flashes spawned by Fire, oldest first.
+    /// </summary>
+    private readonly List<GameObject> muzzleFlashes = new List<GameObject>();
+
     /// <summary>
     /// 扳机, its Animation plays on each shot.
     /// </summary>
@@ -52,6 +80,14 @@
         particle.autoScale = true;
     }
 
+    void OnValidate()
+    {
+        if (muzzleFlashLifetime < 0f)
+            muzzleFlashLifetime = 0f;
+        if (maxMuzzleFlashes < 1)
+            maxMuzzleFlashes = 1;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -66,7 +102,8 @@
 
     /// <summary>
     /// Returns null for null data. The bullet spawns at fireData.firePosition aimed at the first
-    /// target position, so targetPositions needs at least one entry.
+    /// target position, so targetPositions needs at least one entry. Each shot also leaves a muzzle
+    /// flash that expires after muzzleFlashLifetime or is replaced once maxMuzzleFlashes is reached.
     /// </summary>
     public ShootingBullet Fire(FireData fireData)
     {
@@ -82,8 +119,8 @@
         runTimeBullet.transform.LookAt(fireData.targetPositions[0]);
         runTimeBullet.Fire(fireData);
 
-        // 枪口火光: a new flash from the bullet's prefab at the fire position on each shot.
-        GameObject.Instantiate(bullet.fireParticlePrefab, firePosition).GetComponent<Cyvotor_ParticleEmission>().autoScale = true;
+        // 枪口火光: a flash from the bullet's prefab at the fire position on each shot, kept within the limits above.
+        SpawnMuzzleFlash();
         trigger.GetComponent<Animation>().Play();
 
         Cyvotor_AudioManager.inter.Play(fireAudio);
@@ -99,6 +136,50 @@
     public void ShowHand()
     {
         hand.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Spawns one muzzle flash under firePosition. Destroys the oldest flash first when the limit is reached,
+    /// and schedules the new one for destruction after muzzleFlashLifetime when that is above 0.
+    /// </summary>
+    private void SpawnMuzzleFlash()
+    {
+        PruneMuzzleFlashes();
+
+        int limit = Mathf.Max(1, maxMuzzleFlashes);
+        while (muzzleFlashes.Count >= limit)
+        {
+            Destroy(muzzleFlashes[0]);
+            muzzleFlashes.RemoveAt(0);
+        }
+
+        GameObject flash = GameObject.Instantiate(bullet.fireParticlePrefab, firePosition).gameObject;
+        flash.GetComponent<Cyvotor_ParticleEmission>().autoScale = true;
+        if (muzzleFlashLifetime > 0f)
+            Destroy(flash, muzzleFlashLifetime);
+
+        muzzleFlashes.Add(flash);
+    }
+
+    /// <summary>
+    /// Forgets flashes whose timed destruction has already happened.
+    /// </summary>
+    private void PruneMuzzleFlashes()
+    {
+        muzzleFlashes.RemoveAll(flash => flash == null);
+    }
+
+    /// <summary>
+    /// Destroys every muzzle flash spawned by Fire. The particle that sits under firePosition from the start is not touched.
+    /// </summary>
+    public void ClearMuzzleFlashes()
+    {
+        foreach (GameObject flash in muzzleFlashes)
+        {
+            if (flash != null)
+                Destroy(flash);
+        }
+        muzzleFlashes.Clear();
     }
 
     /// <summary>
